In the home automation editor popup, each item's look depends too much on its data. Pictures are drawn at whatever size they come in, so a large one dwarfs its neighbours. A translated name that wraps has left-aligned lines under a centred picture, and it can run to any number of lines. Pictures should all fit the same modest square without distortion. Names should be centred and stop after two lines with an ellipsis. An item with no picture should show just its name, with no gap above it.

The item template puts an Image and a Label into a centred StackLayout, and the only layout setting on either child is HorizontalOptions set to Center. That positions each child as a box but says nothing about how big the picture may be or how text behaves inside the label. The Image therefore asks for the natural size of its source. The Label keeps the platform defaults, which are word wrapping, start-aligned text and no line limit. A translated name is the least predictable input here, because its length changes with the language.

I want the picture to have a fixed square, so I set both WidthRequest and HeightRequest to 48 and state AspectFit, which keeps proportions. Take two sources with natural sizes of 32 by 32 and 128 by 64 units. Today they ask for exactly those sizes, so one is four times as wide as the other. With the square, the first is drawn at 48 by 48 and the second at 48 by 24, each inside the same 48 by 48 slot. Small icons are scaled up a little, which is the price of having every picture line up. Capping only the large ones would leave the small ones uneven.

The fixed slot creates a case I have to handle in the same step. An item whose Image is null currently gets an empty picture of no size, with only the stack's default spacing of 6 above the name. Once the size is requested explicitly, that empty picture would hold 48 units plus the spacing, so the name would sit 54 units down under nothing. I bind IsVisible to the same Image property with a null check, and the StackLayout then skips the child along with its spacing. The name ends up alone in the centre. The markup library already used for these bindings accepts an inline conversion, so no separate converter class or resource is needed. The check covers null only; if the property can also carry an empty string, that would still count as a picture, and that is worth checking against ListViewItemPair.

For the label, HorizontalTextAlignment set to Center fixes the wrapped case: a name that breaks into two lines now has both lines centred under the picture, where today the shorter line starts at the left edge of the longer one. MaxLines of 2 with TailTruncation bounds the height. A name that needs four lines today takes four; afterwards it takes two and ends in an ellipsis. A one-line name looks as it does now. I prefer this to shrinking the font, which would make names differ in size from item to item. I also leave the stack without a fixed width, because the list should keep deciding how much room a name has before it wraps.

The two numbers become private constants with a short explanation each, since 48 is used twice and 2 would be cryptic inside an initializer. The translate converter and the binding paths stay as they are, and the template is still built only when the list asks for an item. The popup's parameterless constructor is unaffected. The opening comment needs a small extension, because it promises an image above every label.

A test can create the template's content, take the stack and give it items as binding context. It should pin that the picture requests 48 in both directions, that it is visible when Image is set and hidden when Image is null, and that reassigning the context from one kind of item to the other flips that visibility, since lists may reuse views. For the label it should pin the centred text, the limit of two lines and the tail truncation. Actual rendering of the ellipsis is better checked by eye on each platform, with a long translated name.

@@ -1,7 +1,8 @@
 /*
  * Builds the list item template for the home automation editor popup. Each item becomes a frame
  * with a blue border that holds a centered image above a translated label, both bound to the
- * item's Image and Name properties.
+ * item's Image and Name properties. Images are fitted into a square of one fixed size, and long
+ * names are cut off after a few lines. An item without an image shows only its label.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.View.Controls;
@@ -13,6 +14,16 @@
 {
     public partial class HomeAutomationEditorView : PopupPage, IView
     {
+        /// <summary>
+        /// Side of the square that every item image is fitted into, in device-independent units.
+        /// </summary>
+        private const double ItemImageSize = 48;
+
+        /// <summary>
+        /// Number of lines a translated name may take before it is cut off with an ellipsis.
+        /// </summary>
+        private const int ItemNameMaxLines = 2;
+
         /// <summary>
         /// The returned template is only a factory. Nothing inside runs until the list creates an
         /// item, so the resource lookups happen then.
@@ -36,15 +47,26 @@
                                                             VerticalOptions = LayoutOptions.Center,
                                                             HorizontalOptions = LayoutOptions.Center
                                                         };
+                                        // The fixed size would leave an empty square above the
+                                        // label when there is no image, so the view is hidden then.
                                         stack.Children.Add(new Image()
                                                                {
-                                                                   HorizontalOptions = LayoutOptions.Center
+                                                                   HorizontalOptions = LayoutOptions.Center,
+                                                                   WidthRequest = ItemImageSize,
+                                                                   HeightRequest = ItemImageSize,
+                                                                   Aspect = Aspect.AspectFit
                                                                }
-                                                               .Bind(Image.SourceProperty, nameof(ListViewItemPair.Image)));
+                                                               .Bind(Image.SourceProperty, nameof(ListViewItemPair.Image))
+                                                               .Bind(Image.IsVisibleProperty, nameof(ListViewItemPair.Image), convert: (object image) => image != null));
 
+                                        // HorizontalOptions centers the label itself, the text
+                                        // alignment centers the lines of a wrapped name inside it.
                                         stack.Children.Add(new Label()
                                                                {
-                                                                   HorizontalOptions = LayoutOptions.Center
+                                                                   HorizontalOptions = LayoutOptions.Center,
+                                                                   HorizontalTextAlignment = TextAlignment.Center,
+                                                                   LineBreakMode = LineBreakMode.TailTruncation,
+                                                                   MaxLines = ItemNameMaxLines
                                                                }
                                                                .Bind(Label.TextProperty, nameof(ListViewItemPair.Name), converter: (IValueConverter)Resources["TranslateConverter"]));
 
